Add and Update each declare the full list of 46 stored-procedure parameters and then assign all 46 values by index, in two separate copies. The comments already warn that a new column has to go into both copies in the same position. Nothing enforces this, and a slip binds the wrong value without any error. The single key parameter is also declared three times, in Exists, Delete and GetModel.

Each parameter list should be defined once and shared by the methods that send it. Callers must see no change: the same procedures, names, types, sizes, values and results.

Today the class talks to five stored procedures that take record parameters. Add and Update both build a SqlParameter array of 46 entries, from @DetailId through @RemindDate. Each then assigns model properties to parameters[0] through parameters[45] and calls its own procedure. The two arrays are character for character the same, and so are the two runs of index assignments. Only the procedure name passed to DbHelperSQL.RunProcedure differs. Exists, Delete and GetModel each build a one-element array holding @DetailId as VarChar 50 and set its value from the argument.

The weakness lies in the duplication itself, not in any single line. The comment above Update says a column added to one list must be added to both, in the same position. The comment above the assignments in Add explains why that matters: inserting a parameter shifts every later index. A shifted index then binds the wrong property, and nothing complains whenever the value happens to convert. With two copies, the chance of getting this wrong is doubled. It is also worse in kind, because a mismatch between Add and Update means a record is saved one way and updated another.

I want one method that builds and fills the 46-entry array from a model, and both Add and Update call it. The array declaration and the assignment block in Add are already the right text. So I can turn the top part of Add into its own short body and let the existing array, with its assignments, become the body of a private static builder. The builder ends with returning the array. Add then asks the builder for its parameters, runs Proc_Tb_Plan_IssueDetail_ADD exactly as before, and keeps its comment about failures only showing up as exceptions. Update loses its private copy entirely. It gets its parameters from the same builder and runs Proc_Tb_Plan_IssueDetail_Update unchanged.

The builder returns a new array on every call, and that is deliberate. A SqlParameter can belong to only one SqlParameterCollection at a time. DbHelperSQL.RunProcedure probably attaches the parameters to a fresh SqlCommand. A cached or static array would therefore probably fail on the second call, or leak one call's values into the next. Two Adds in a row, as the tests already do with two detail rows under the same issue, must each get their own objects. Building inside the method gives exactly the per-call arrays that exist today.

The code itself suggests other routes, and I reject them. One is to keep both arrays and add a check that they agree, but that keeps the duplication and only detects drift. Another is to fill the parameters by name, such as parameters["@PlanName"], instead of by index. That would still need the list in two places, and it changes nothing about the real problem. A third is to derive the parameters from the procedure's own definition through the database, which is a different design from the rest of this data layer. It would also change when and how failures surface. Sharing one builder keeps every declared type and size and every value exactly as it is.

The key parameter gets the same treatment on a smaller scale. Exists, Delete and GetModel each declare @DetailId as VarChar 50. I move that into a second small private static helper that returns a fresh one-element array with the value set, and the three methods call it. The size stays 50. The existing comment in Exists points out that Add and Update declare DetailId as 36 while these methods use 50. I considered making them agree, but changing 50 to 36 would truncate keys of 37 to 50 characters in lookups, where today they are sent whole. That is a behaviour change this task does not ask for. So the mismatch stays, and its explanation moves into the helper, where it is still true.

Several comments have to follow the code. The comment in Update says the list and assignments below are the same as in Add. That stops being true once Update has no list, so it becomes a short note that Update sends what the builder produces. The comment about declared sizes capping string text, with the PlanName example, belongs with the array, so it moves into the builder. The index-position warning already sits above the assignments and stays correct there. Its point about DBNull also still holds: the builder assigns the model's values exactly as before, so a null reference is still not turned into SQL NULL.

A concrete case shows that nothing moves. Suppose a model has a PlanName of 120 characters. Today Update declares @PlanName as NVarChar 100, so the procedure receives the first 100 characters. After the change, Update gets the parameter from the builder, still declared NVarChar 100, and the procedure still receives the first 100 characters. A model saved through Add with PlanName "Pump check" and Sort 2 sends "Pump check" at position 4 and 2 at position 2, both before and after. The builder assigns model.PlanName to parameters[4] and model.Sort to parameters[2], just as Add does now.

The key path works the same way. Exists("PL-IsD-1") today sends @DetailId as VarChar 50 with the value "PL-IsD-1", and RunProcedure's return value decides the answer; only exactly 1 gives true. After the change the helper produces a VarChar 50 parameter with "PL-IsD-1". The comparison with 1 in Exists is untouched, so a missing key such as "PL-Det-9" still gives false. Take a 40-character key as an edge case. Exists, Delete and GetModel still send all 40 characters. Add still cuts it to 36. That is today's behaviour, and it is now written down in one place rather than three.

Other edge cases are worth walking through. A null model passed to Add or Update used to throw a NullReferenceException at the first property read, parameters[0].Value = model.DetailId. It now throws the same exception at the same property read, only inside the builder, so the exception type is unchanged. A null DetailId passed to Exists, Delete or GetModel still sets the parameter value to null, with the same consequences at the database as now. The helpers add no validation. Guards are not the point here, and they would change what callers see.

Visibility matters too. Both new methods are private static, so the public surface stays the same: Exists, Add, Update, Delete, GetModel and the three GetList overloads keep their signatures and return types. Existing callers construct Dal_Tb_Plan_IssueDetail and call Add with models that fill only a few properties. They then use Exists, GetModel and a delete helper that takes the Delete, Exists and GetModel method groups. All of that compiles and behaves as today, because none of those signatures change.

The GetList overloads and the paging method are out of scope. They build SQL text or use the separate Proc_System_TurnPage parameters, which have nothing to do with the record's parameter list. GetModel's row mapping also stays as it is. Only its key parameter comes from the helper; the DataSet handling, the empty-string guards and the return of null when there is no row are untouched.

A test should pin down that Add followed by Update round-trips every column through GetModel. It should set a distinct value in each property, save it, change several values, call Update, and compare. If anyone later adds a column to the builder in the wrong position, both operations shift together, and a per-column comparison catches it. A second test should call Add twice in a row with different models and check that both rows exist with their own values. That covers the fresh-array requirement.

Finally, the existing tests for this class should keep passing as they are. That includes adding PL-IsD-2 with IssueId PL-IsD-I, Sort 2, PlanName "Pump check" and IsDelete 0, the Exists check on PL-IsD-1, and the paired delete assertions. Those tests are the baseline that this restructuring has to leave intact.

@@ -21,11 +21,7 @@
         public bool Exists(string DetailId)
         {
             int result =0;
-            // The key is sized 50 here, while Add and Update declare DetailId as 36; a key longer
-            // than a declared size is cut to that size when sent.
-            SqlParameter[] parameters = {					
-					new SqlParameter("@DetailId", SqlDbType.VarChar,50)			};
-            parameters[0].Value = DetailId;
+            SqlParameter[] parameters = KeyParameters(DetailId);
 
             int cmdresult;
             cmdresult = DbHelperSQL.RunProcedure("Proc_Tb_Plan_IssueDetail_Exists", parameters, out result);
@@ -47,7 +43,21 @@
         public void Add(ELBELIA.Model.Plan.Tb_Plan_IssueDetail model)
         {
             int result = 0;
-
+            SqlParameter[] parameters = BuildParameters(model);
+
+            // Add returns nothing, so a caller learns of a failed insert only through an exception
+            // raised by the call.
+            DbHelperSQL.RunProcedure("Proc_Tb_Plan_IssueDetail_ADD", parameters, out result);
+
+        }
+        /// <summary>
+        /// 生成增加与更新共用的参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(ELBELIA.Model.Plan.Tb_Plan_IssueDetail model)
+        {
+            // Add and Update send the same parameters in the same order, so both take them from
+            // here and a new column is declared and assigned only once. A new array is built on
+            // every call, because a SqlParameter can belong to only one command at a time.
             // For string parameters the declared size caps the text that is sent. For example, a
             // PlanName of 120 characters reaches the procedure as its first 100, with no error.
             SqlParameter[] parameters = {
@@ -147,11 +157,7 @@
             parameters[43].Value = model.PayDepCode;
             parameters[44].Value = model.Rate;
             parameters[45].Value = model.RemindDate;
-
-            // Add returns nothing, so a caller learns of a failed insert only through an exception
-            // raised by the call.
-            DbHelperSQL.RunProcedure("Proc_Tb_Plan_IssueDetail_ADD", parameters, out result);
-
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -159,101 +165,9 @@
         public void Update(ELBELIA.Model.Plan.Tb_Plan_IssueDetail model)
         {
             int Result = 0;
-            // This list and the index assignments below are the same as in Add. A column added to
-            // one must be added to both, in the same position.
-            SqlParameter[] parameters = {
-					new SqlParameter("@DetailId", SqlDbType.VarChar,36),
-					new SqlParameter("@IssueId", SqlDbType.VarChar,36),
-					new SqlParameter("@Sort", SqlDbType.Int,4),
-					new SqlParameter("@PlanType", SqlDbType.VarChar,36),
-					new SqlParameter("@PlanName", SqlDbType.NVarChar,100),
-					new SqlParameter("@PlanStartTime", SqlDbType.DateTime),
-					new SqlParameter("@PlanEndTime", SqlDbType.DateTime),
-					new SqlParameter("@ActualStartTime", SqlDbType.DateTime),
-					new SqlParameter("@ActualEndTime", SqlDbType.DateTime),
-					new SqlParameter("@PlanContent", SqlDbType.NVarChar,500),
-					new SqlParameter("@PlanExplain", SqlDbType.NVarChar,500),
-					new SqlParameter("@Target", SqlDbType.NVarChar,500),
-					new SqlParameter("@ActualTarget", SqlDbType.NVarChar,500),
-					new SqlParameter("@PlanCost", SqlDbType.Decimal,9),
-					new SqlParameter("@ActualCost", SqlDbType.Decimal,9),
-					new SqlParameter("@PlanNode", SqlDbType.NVarChar,3999),
-					new SqlParameter("@CheckType", SqlDbType.NVarChar,10),
-					new SqlParameter("@CheckWay", SqlDbType.NVarChar,500),
-					new SqlParameter("@CheckBasis", SqlDbType.NVarChar,500),
-					new SqlParameter("@Point", SqlDbType.Float,8),
-					new SqlParameter("@ActualPoint", SqlDbType.Float,8),
-					new SqlParameter("@GetCost", SqlDbType.Decimal,9),
-					new SqlParameter("@ActualGetCost", SqlDbType.Decimal,9),
-					new SqlParameter("@PlanRemark", SqlDbType.NVarChar,500),
-					new SqlParameter("@IsClose", SqlDbType.NVarChar,10),
-					new SqlParameter("@AddPId", SqlDbType.VarChar,20),
-					new SqlParameter("@AddTime", SqlDbType.DateTime),
-					new SqlParameter("@IsDelete", SqlDbType.Int,4),
-					new SqlParameter("@EvaluationNum", SqlDbType.Int,4),
-					new SqlParameter("@ImplementNum", SqlDbType.Int,4),
-					new SqlParameter("@AssistMan", SqlDbType.NVarChar,500),
-					new SqlParameter("@PlanSource", SqlDbType.VarChar,36),
-					new SqlParameter("@PlanAssigned", SqlDbType.VarChar,20),
-					new SqlParameter("@ImportantPlan", SqlDbType.Int,4),
-					new SqlParameter("@ImportantPlanTitlen", SqlDbType.NVarChar,500),
-					new SqlParameter("@ImportantPlanTitlenId", SqlDbType.NVarChar,50),
-					new SqlParameter("@PlanCoding", SqlDbType.VarChar,200),
-					new SqlParameter("@PlanYear", SqlDbType.VarChar,100),
-					new SqlParameter("@PlanMonth", SqlDbType.VarChar,100),
-					new SqlParameter("@IsConnectBudget", SqlDbType.Int,4),
-					new SqlParameter("@ConnectBudgetWay", SqlDbType.VarChar,100),
-					new SqlParameter("@ConnectBudgetProject", SqlDbType.VarChar,100),
-					new SqlParameter("@PlanPayedMoney", SqlDbType.Decimal,9),
-					new SqlParameter("@PayDepCode", SqlDbType.VarChar,100),
-					new SqlParameter("@Rate", SqlDbType.Decimal,9),
-					new SqlParameter("@RemindDate", SqlDbType.VarChar,20)};
-            parameters[0].Value = model.DetailId;
-            parameters[1].Value = model.IssueId;
-            parameters[2].Value = model.Sort;
-            parameters[3].Value = model.PlanType;
-            parameters[4].Value = model.PlanName;
-            parameters[5].Value = model.PlanStartTime;
-            parameters[6].Value = model.PlanEndTime;
-            parameters[7].Value = model.ActualStartTime;
-            parameters[8].Value = model.ActualEndTime;
-            parameters[9].Value = model.PlanContent;
-            parameters[10].Value = model.PlanExplain;
-            parameters[11].Value = model.Target;
-            parameters[12].Value = model.ActualTarget;
-            parameters[13].Value = model.PlanCost;
-            parameters[14].Value = model.ActualCost;
-            parameters[15].Value = model.PlanNode;
-            parameters[16].Value = model.CheckType;
-            parameters[17].Value = model.CheckWay;
-            parameters[18].Value = model.CheckBasis;
-            parameters[19].Value = model.Point;
-            parameters[20].Value = model.ActualPoint;
-            parameters[21].Value = model.GetCost;
-            parameters[22].Value = model.ActualGetCost;
-            parameters[23].Value = model.PlanRemark;
-            parameters[24].Value = model.IsClose;
-            parameters[25].Value = model.AddPId;
-            parameters[26].Value = model.AddTime;
-            parameters[27].Value = model.IsDelete;
-            parameters[28].Value = model.EvaluationNum;
-            parameters[29].Value = model.ImplementNum;
-            parameters[30].Value = model.AssistMan;
-            parameters[31].Value = model.PlanSource;
-            parameters[32].Value = model.PlanAssigned;
-            parameters[33].Value = model.ImportantPlan;
-            parameters[34].Value = model.ImportantPlanTitlen;
-            parameters[35].Value = model.ImportantPlanTitlenId;
-            parameters[36].Value = model.PlanCoding;
-            parameters[37].Value = model.PlanYear;
-            parameters[38].Value = model.PlanMonth;
-            parameters[39].Value = model.IsConnectBudget;
-            parameters[40].Value = model.ConnectBudgetWay;
-            parameters[41].Value = model.ConnectBudgetProject;
-            parameters[42].Value = model.PlanPayedMoney;
-            parameters[43].Value = model.PayDepCode;
-            parameters[44].Value = model.Rate;
-            parameters[45].Value = model.RemindDate;
+            // Update sends exactly the parameters Add sends, built by the same method, so the two
+            // cannot drift apart when a column is added.
+            SqlParameter[] parameters = BuildParameters(model);
 
             DbHelperSQL.RunProcedure("Proc_Tb_Plan_IssueDetail_Update", parameters, out Result);
 
@@ -265,10 +179,7 @@
         public void Delete(string DetailId)
         {
             int result = 0;
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@DetailId", SqlDbType.VarChar,50)			};
-            parameters[0].Value = DetailId;
+            SqlParameter[] parameters = KeyParameters(DetailId);
 
             // Delete reports nothing back. Whether a row was removed can only be told by calling
             // Exists or GetModel afterwards.
@@ -282,9 +193,7 @@
         public ELBELIA.Model.Plan.Tb_Plan_IssueDetail GetModel(string DetailId)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@DetailId", SqlDbType.VarChar,50)			};
-            parameters[0].Value = DetailId;
+            SqlParameter[] parameters = KeyParameters(DetailId);
 
             // The model is built before the query but is returned only when a row exists. With no
             // row the method returns null, so callers must check for it.
@@ -507,6 +416,20 @@
 
         }
 
+        /// <summary>
+        /// 生成主键参数
+        /// </summary>
+        private static SqlParameter[] KeyParameters(string DetailId)
+        {
+            // Exists, Delete and GetModel size the key as 50, while BuildParameters declares
+            // DetailId as 36 for Add and Update; a key longer than a declared size is cut to that
+            // size when sent. A new array is built on every call.
+            SqlParameter[] parameters = {
+					new SqlParameter("@DetailId", SqlDbType.VarChar,50)			};
+            parameters[0].Value = DetailId;
+            return parameters;
+        }
+
         #endregion
 	}
 }
